DownloadProgressView takes its detail and description text as object, through the download view interfaces, but throws an InvalidCastException whenever the value is not a string, such as a number or a formatted status object. Any value should display as its text instead of crashing the view.

The `DetailText` and `DescriptionText` properties come from `IDownloadViewDetailText` and `IDownloadViewText`, and both are typed as object. The setters still do a hard `(string)` cast before assigning to the labels' `Text`. So the property types promise to accept any value, yet anything that is not a string fails at the cast. The doc comment on `DetailText` even records that a non-string value throws. In practice that means a caller passing an int byte count or some status object ends up with an exception coming out of a view control. A plain property setter on a UI element is a poor place for that to happen.

I could change the property types to string. But they implement the interfaces, and those are probably used elsewhere, so they stay object. The fix is to turn the value into text inside the setters. I avoid `Convert.ToString` because it turns null into an empty string. Today null passes through the cast as null, and I want to keep that. So each setter uses `value == null ? null : value.ToString()`. For `DetailText` I compute the text once and use it for both the label and the tooltip. The tooltip then always matches what the label shows. For string inputs that is the same value as before, and for null it is still null.

Edge cases: a string maps to itself, so current callers see no difference. Null still clears both the label and the tooltip. The getters still return the label's `Text` as before, so they give back the string form, not the original object. The outdated comment on `DetailText` has to be rewritten because the setter no longer throws. I also add a short note to `DescriptionText` so its conversion is documented in the same way. A test should set each property to a non-string value and check the label text, set null and check that it stays null, and check that the detail tooltip equals the text.

As examples: setting `DetailText = 42` currently throws InvalidCastException at the cast. With the new lines the label shows "42" and so does the tooltip. Setting `DescriptionText = "setup.exe"` gives "setup.exe" under both versions.

@@ -35,14 +35,15 @@
         #region IDownloadViewDetailText Members
 
         /// <summary>
-        /// The setter casts to string, so a value that is not a string throws. The same value also
+        /// The setter shows any value by its string form; null clears the label. The same text also
         /// becomes the tooltip.
         /// </summary>
         public object DetailText {
             get { return DetailLabel.Text; }
             set {
-                DetailLabel.Text = (string)value;
-                DetailLabel.ToolTip = value;
+                var text = value == null ? null : value.ToString();
+                DetailLabel.Text = text;
+                DetailLabel.ToolTip = text;
             }
         }
 
@@ -50,10 +51,13 @@
 
         #region IDownloadViewText Members
 
+        /// <summary>
+        /// The setter shows any value by its string form; null clears the label.
+        /// </summary>
         public object DescriptionText
         {
             get { return DescriptionLabel.Text; }
-            set { DescriptionLabel.Text = (string) value; }
+            set { DescriptionLabel.Text = value == null ? null : value.ToString(); }
         }
 
         #endregion
